When a scene loads quickly, the loading screen flashes on and straight off again. A hide request that arrives while the fade-in is still running cancels it at once. The screen then fades out from whatever partial alpha it had reached, so the player sees a brief flicker with an unreadable scene name and bar.

I'd like a designer-tunable minimum on-screen time, measured in real seconds. A hide that arrives too early should wait out the rest of that time. Repeated early hides should not pile up. The default must keep today's behaviour exactly.

The show path today is ShowLoadingScreen, which ignores the call if isVisible is already set and otherwise calls FadeIn. FadeInCoroutine enables the canvas and sets isVisible before its first yield, then ramps alpha over fadeInDuration. The hide path is HideLoadingScreen, which only checks isVisible and then calls FadeOut. FadeOut stops whatever fade is running and starts FadeOutCoroutine from the current alpha. The hide event goes through HideLoadingScreenDelayed, which waits the event's delaySeconds in real time, or not at all when that is zero or less. Nothing relates the moment of a hide to the moment the screen was shown.

That is the gap. With the default fadeInDuration of 0.5 and a scene that finishes loading in a couple of frames, the hide lands mid-fade. FadeOut cancels the fade-in, and the screen fades out from a partial alpha. Take a show at real time 10.0 and a hide event with a delay of 0 at 10.2. The fade-in is stopped at 0.4 of its normalized time. FadeOutCoroutine takes startAlpha from whatever the curve gave there and lerps it down to zero over 0.3 seconds, so the whole screen lives for about half a second and never reaches full opacity. Callers can already pass delaySeconds, but that fixed delay sits after the load. A slow load gets the extra wait for nothing, and the sender has to guess how long the screen has been up.

The fix is a setting on this component, minimumDisplayTime, in real seconds and defaulting to 0. It goes under its own inspector header next to the animation settings. The controller already knows when it started showing, and it is the only place that can hold a fade-out back without making every sender track timing. The default of 0 matters. The test setup and the example scene build this component without touching the new field, and they must keep hiding immediately as they do now.

I count the minimum from the start of the fade-in, not from the point where alpha reaches 1. Counting from the start keeps one number to reason about: "the screen exists for at least this long". A designer who wants full opacity for some time can set the minimum above fadeInDuration. The start time goes into a new field, shownAtTime, written as Time.unscaledTime right where FadeInCoroutine sets isVisible. That moment is synchronous with the FadeIn call. It also matches the clock that the fades, the bar and the spinner already use, so a paused game still lets the wait run out.

HideLoadingScreen keeps its isVisible guard, then asks a small helper, GetRemainingDisplayTime, how much of the minimum is left. The helper returns 0 when minimumDisplayTime is 0 or negative, so a negative value in the inspector behaves like 0 instead of doing anything odd. Otherwise it returns minimumDisplayTime minus the time since shownAtTime. If the remainder is positive, the hide starts a coroutine that waits that many real seconds and then fades out, and returns without calling FadeOut. The running fade-in is left alone, which is exactly what removes the flicker. If the remainder is zero or negative, the method falls through to the existing FadeOut call unchanged.

Repeated hides during the wait must not stack. A second HideLoadingScreenDelayed finishing, or a second hide event, would otherwise start another waiting coroutine, and both would call FadeOut at almost the same moment. So the waiting coroutine is kept in minimumDisplayCoroutine. A further early hide while it is non-null is dropped, because the pending one already fades out at the earliest allowed moment. The coroutine clears the field when its wait ends, before fading out. Once fading out, it no longer counts as a pending hide.

I considered reusing HideLoadingScreenDelayed by stretching its delay to the remaining display time. That coroutine is started straight from the event handler and is not tracked. It also would not cover HideLoadingScreen being called directly, for instance from the context menu or any other code holding a reference. Putting the check inside HideLoadingScreen itself covers every route. HideLoadingScreenDelayed stays as it is apart from its comment. That comment says a delay of zero or less "hides in the same frame", which is no longer true once a minimum is set, so it now says the request is made in the same frame and HideLoadingScreen may still hold the fade-out back.

After the wait, the coroutine calls FadeOut directly instead of going back through HideLoadingScreen. Re-entering would recompute the remainder against Time.unscaledTime, which is the frame's time. The realtime wait may end on a frame whose unscaledTime sits a hair short of the target, so it could start yet another wait. Calling FadeOut avoids that loop. I still guard the call with isVisible, so a screen that has somehow gone hidden in the meantime is not faded again. That cannot happen through the current paths, since an early hide never starts a fade-out and only the waiting coroutine does. The check is cheap and keeps the coroutine honest if another path appears.

The same example with minimumDisplayTime set to 1.5 runs differently. Show at 10.0 sets shownAtTime to 10.0. The hide at 10.2 finds a remainder of 1.3 and starts the wait. The fade-in completes at 10.5 with alpha forced to 1, and the fade-out begins around 11.5 from alpha 1. A second hide at 10.8 sees minimumDisplayCoroutine set and is dropped. A slow load that hides at 14.0 finds a remainder of minus 2.5 and fades out immediately, exactly as today. With minimumDisplayTime at 0, every hide takes the fall-through branch and the screen behaves as it does now.

The interaction with show is worth checking. ShowLoadingScreen returns early while isVisible is true, and isVisible stays true through the wait and through the fade-out. So a show arriving during the wait is ignored, just as a show arriving mid-fade is ignored today. The pending hide then fades the screen out as requested. That is unchanged ordering, not something this setting introduces, and I leave it alone. Because FadeIn is only reached when isVisible is false, no waiting hide can exist when a new fade-in starts. shownAtTime is therefore always fresh for the wait that follows. Coroutines die with the object, so OnDestroy needs nothing new.

Progress handling is untouched. OnSceneLoadCompleted still forces the target to 1, and Update keeps easing the bar. A longer minimum mainly gives that easing more time to show a fuller bar before the fade-out. I deliberately do not add a "wait for the bar to fill" condition here. That is a different rule with its own timeout questions, and the task is about time on screen.

The file header comment describes the show and hide behaviour and the unscaled-time guarantee. I add a sentence there that an early hide waits for the rest of the minimum, and include that wait in the list of things that keep moving with Time.timeScale at zero. The HideLoadingScreen comment gains a line saying that before the minimum has passed the fade-out is held back and the fade-in keeps running. Its existing sentence about FadeOut cancelling a fade-in stays true for hides that are allowed through.

For manual checking I add a context-menu entry next to the existing ones. It shows the screen, yields one frame and hides it. With the default of 0 it should fade straight back out from a low alpha. With a positive minimum it should complete the fade-in and stay up for that long.

A test should pin down three things. First, with minimumDisplayTime at 0, a hide right after a show calls through to the fade-out at once, and isVisible clears after fadeOutDuration. Second, with a positive minimum, an immediate hide leaves the canvas enabled and isVisible true until the minimum has elapsed in real time, and a second early hide does not lengthen or double the fade-out. Third, a hide arriving after the minimum fades out immediately. Because all of this runs on unscaled time, the same assertions should hold with Time.timeScale set to zero.

@@ -4,8 +4,9 @@
  * progress bar and spinner. Awake resolves components, subscribes and sets the hidden state in
  * that order, and OnDestroy unsubscribes, so the subscriptions last the object's whole lifetime
  * rather than following enable and disable. Update eases the shown progress toward the latest
- * target every frame. All timing uses unscaled time, so fades, bar and spinner keep moving while
- * Time.timeScale is zero.
+ * target every frame. A hide that arrives before the minimum display time has passed waits for
+ * the rest of it. All timing uses unscaled time, so fades, bar, spinner and that wait keep moving
+ * while Time.timeScale is zero.
  */
 using System.Collections;
 using TorriVel.Framework;
@@ -39,6 +40,14 @@
     /// </summary>
     [SerializeField] private AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+    [Header("=== DISPLAY SETTINGS ===")]
+    /// <summary>
+    /// Shortest time, in real seconds counted from the start of the fade-in, that the screen stays
+    /// up before a hide may begin its fade-out. A hide that arrives earlier waits for the rest of
+    /// it; 0 or less hides as soon as asked.
+    /// </summary>
+    [SerializeField] private float minimumDisplayTime = 0f;
+
     [Header("=== PROGRESS SETTINGS ===")]
     [SerializeField] private bool smoothProgressBar = true;
     /// <summary>
@@ -73,6 +82,15 @@
     /// </summary>
     private Coroutine fadeCoroutine;
     private Coroutine spinnerCoroutine;
+    /// <summary>
+    /// Real time at which the current fade-in started; hides are measured against it.
+    /// </summary>
+    private float shownAtTime = 0f;
+    /// <summary>
+    /// Holds a hide that is waiting for minimumDisplayTime to pass, so repeated early hides do not
+    /// stack; cleared when its wait ends.
+    /// </summary>
+    private Coroutine minimumDisplayCoroutine;
 
     // Event bindings
     private EventBinding<ShowLoadingScreenEvent> showLoadingScreenBinding;
@@ -273,7 +291,19 @@
     public void HideLoadingScreen()
     {
         // Hiding is allowed while a fade-in is still running, and FadeOut cancels that fade-in.
+        // Until minimumDisplayTime has passed since the fade-in started, the fade-out is held back
+        // and the fade-in keeps running.
         if (!isVisible) return;
+
+        float remainingDisplayTime = GetRemainingDisplayTime();
+        if (remainingDisplayTime > 0f)
+        {
+            // A hide already waiting fades out at the earliest allowed moment, so another early
+            // hide is dropped.
+            if (minimumDisplayCoroutine == null)
+                minimumDisplayCoroutine = StartCoroutine(FadeOutAfterMinimumDisplay(remainingDisplayTime));
+            return;
+        }
         
         FadeOut();
     }
@@ -336,6 +366,7 @@
             loadingCanvas.enabled = true;
             
         isVisible = true;
+        shownAtTime = Time.unscaledTime;
         float elapsedTime = 0f;
 
         while (elapsedTime < fadeInDuration)
@@ -389,9 +420,29 @@
         fadeCoroutine = null;
     }
 
+    float GetRemainingDisplayTime()
+    {
+        // A minimum of 0 or less never holds a hide back.
+        if (minimumDisplayTime <= 0f) return 0f;
+
+        return minimumDisplayTime - (Time.unscaledTime - shownAtTime);
+    }
+
+    IEnumerator FadeOutAfterMinimumDisplay(float wait)
+    {
+        yield return new WaitForSecondsRealtime(wait);
+        minimumDisplayCoroutine = null;
+
+        // FadeOut is called directly rather than through HideLoadingScreen, so a frame time that
+        // lands just short of the minimum cannot start another wait.
+        if (isVisible)
+            FadeOut();
+    }
+
     IEnumerator HideLoadingScreenDelayed(float delay)
     {
-        // A delay of zero or less hides in the same frame.
+        // A delay of zero or less asks to hide in the same frame; HideLoadingScreen may still hold
+        // the fade-out back until minimumDisplayTime has passed.
         if (delay > 0f)
             yield return new WaitForSecondsRealtime(delay);
             
@@ -489,6 +540,21 @@
         HideLoadingScreen();
     }
 
+    [ContextMenu("Test Quick Show And Hide")]
+    void TestQuickShowAndHide()
+    {
+        StartCoroutine(TestQuickShowAndHideCoroutine());
+    }
+
+    IEnumerator TestQuickShowAndHideCoroutine()
+    {
+        // Hides one frame after showing: with minimumDisplayTime at 0 the screen fades straight
+        // back out, otherwise it stays up for that long first.
+        ShowLoadingScreen("Test Scene");
+        yield return null;
+        HideLoadingScreen();
+    }
+
     [ContextMenu("Test Progress Update")]
     void TestProgressUpdate()
     {
